Code that receives a CheckoutException wrapper has no direct way to tell whether the user canceled the checkout or it actually failed. The helper only hands out the framework's shared Canceled exception, in a fresh wrapper on each read, so comparing wrappers with == never matches. There is also no ready way to raise a cancellation with its own message, or to spot one buried inside another exception. Callers should be able to do all three, including late-bound COM callers, so that a cancel can be treated quietly and a failure reported. Existing members and their DispId numbers must stay as they are.

The helper class has one member today, Canceled, which returns the framework's static exception and lets the implicit conversion wrap it. Its comment says that every call returns a new wrapper around the one shared exception. That is fine for throwing a cancellation, but poor for recognising one. Two reads of Canceled give two different objects, so the obvious test in C#, ex == helper.Canceled, is false even when both sides hold the very same framework exception.

What a caller wants to know is a yes or no about the exception in hand: did the user back out, or did something go wrong? The wrapper has an ErrorCode, so the answer is already obtainable, but the caller must know to fetch Canceled, read its code and compare the two numbers. That knowledge belongs to this type. I want a boolean property, IsCanceled, which compares the wrapped exception's ErrorCode with the code of the framework's Canceled instance.

Comparing the wrapped instances instead of the codes is the tempting alternative, since the framework does keep one shared object. It is too narrow. A cancellation built by hand through the constructor that takes a message and an errorCode is a different object, and so is one that has been copied on its way to the caller. Both mean the same thing to the user who pressed cancel. The code survives these cases, and the instance does not. I also read the code from Canceled and do not write the number into this file, so the framework stays the only place that defines it.

Take two inputs. The framework gives Canceled the abort code, -2147467260. A wrapper made with the message "User declined" and that code has nothing today that calls it a cancellation, and == against helper.Canceled gives false. With the new property IsCanceled gives true. A wrapper made with "Server offline" and the code 5 also compares false with == today, so the two cases look alike to that test. IsCanceled gives false for the second one, and the two finally come apart.

The next gap is making a cancellation. Canceled has a fixed message, and it is shared. The HelpLink setter writes straight to the wrapped exception, and its comment says so. If a caller takes helper.Canceled and sets HelpLink on it, the value lands on the object that everyone else in the process gets from Canceled afterwards. I do not want to change that setter, because writing through is its stated behaviour. What is needed is a separate exception to write to.

So the helper gets CreateCanceled, which takes a message and returns a new wrapper built from that message and the code of the shared instance. It goes through the existing constructor for a message and an errorCode and needs nothing new underneath. Because the code matches, IsCanceled is true for the result, and because the exception is new, setting HelpLink on it leaves the shared one alone. I leave out a variant that also takes an inner exception. The constructors used here accept either a code or an inner exception, and I see no clean way to set both from outside.

The last gap is a cancellation that arrives inside something else. Designer code is often called through reflection, and then the caller catches an outer exception whose InnerException is the interesting one. FindCanceled on the helper takes an exception, checks it first, and follows InnerException inwards until it meets a checkout exception whose IsCanceled is true. It returns that one as a wrapper, or null when the chain runs out. Returning the exception itself is more useful than a boolean, since the caller may want its message, and a null test still answers the plain question.

Some details of that walk matter. A checkout exception with another code must not end the search, because a failed checkout can itself wrap a cancellation further in. So the loop moves on whenever the current item is not a match, whatever its type. An AggregateException exposes only its first inner exception through InnerException, and I accept that limit and say so in the comment. Searching every branch would raise the question of whether one canceled branch makes the whole operation canceled, and that is for the caller to decide.

For a null argument the loop should simply not run and the result should be null. That rests on the conversion from the wrapper Exception to the framework one turning null into null, as the file header says the conversions of this class do. The other wrapper type probably follows the same rule, but it still has to be checked. Inside the loop I rely on this class's own conversion: when the current exception is not a checkout exception, the as cast gives null and the wrapper is null too.

Late-bound COM callers constrain where things go. The comment above ErrorCode says that they reach members by DispId and that renumbering changes what they hit. The last member of the wrapper, AsClrObject, has 22, so IsCanceled goes after it with 23. In the helper Canceled keeps 0, and the two new methods take 1 and 2. I give the methods distinct names and avoid overloads, which are awkward to address from COM.

Several comments should follow. The file header describes the helper as exposing only the shared instance, which becomes incomplete. The constructor with an errorCode should say that the code now settles whether the exception counts as a cancellation. The HelpLink remark and the one on Canceled should warn about the shared object and point to the alternative.

Tests should pin IsCanceled as true for helper.Canceled and for a created cancellation, and false for code 5. They should check that a created cancellation keeps its message and that setting HelpLink on it does not show up on helper.Canceled. For the search, I would cover a cancellation two levels down, one beneath a failed checkout, a chain with none, and null.

@@ -3,7 +3,9 @@
  * between VallaRel code and framework code. Each wrapper holds one framework exception in a
  * private field, and every property and method reads from it or forwards to it. Implicit
  * conversions go both ways and through VallaRel.ClrObject, and each turns null into null.
- * CheckoutExceptionHelper exposes the framework's shared Canceled instance as a wrapper.
+ * CheckoutExceptionHelper exposes the framework's shared Canceled instance as a wrapper, builds
+ * separate cancellations with their own message, and finds a cancellation inside other
+ * exceptions. The error code decides what counts as a cancellation, see IsCanceled.
  */
 namespace VallaRel.ComponentModel.Design
 {
@@ -37,6 +39,10 @@
 			this._CheckoutException = new System.ComponentModel.Design.CheckoutException(message);
 		}
 
+		/// <summary>
+		/// The error code also settles IsCanceled: passing the code of the framework's Canceled
+		/// instance makes this exception a cancellation, and any other code makes it a failure.
+		/// </summary>
 		public CheckoutException(string message, int errorCode)
 		{
 			this._CheckoutException = new System.ComponentModel.Design.CheckoutException(message, errorCode);
@@ -101,7 +107,7 @@
 		/// <summary>
 		/// The DispId values number the members from 0 in declaration order, and late-bound COM
 		/// callers use these IDs. Renumbering or reordering them changes which member such callers
-		/// reach.
+		/// reach, so a new member goes last and takes the next free number.
 		/// </summary>
 		[DispId(0)]
 		public int ErrorCode
@@ -165,7 +171,9 @@
 				return this._CheckoutException.HelpLink;
 			}
 			// Writes go straight to the wrapped exception, so the change shows through the
-			// framework object as well.
+			// framework object as well. Behind CheckoutExceptionHelper.Canceled that object is
+			// shared by the whole process; CheckoutExceptionHelper.CreateCanceled gives a separate
+			// exception to write to.
 			set
 			{
 				this._CheckoutException.HelpLink = value;
@@ -286,6 +294,20 @@
 		{
 			return global::VallaRel.Common.ClrUtils.AsClrObject(this._CheckoutException);
 		}
+
+		/// <summary>
+		/// Tells a checkout that was canceled from one that failed. The error code is compared,
+		/// not the instance, so a cancellation still counts when it was built with its own message
+		/// or arrives as a copy of the shared one.
+		/// </summary>
+		[DispId(23)]
+		public bool IsCanceled
+		{
+			get
+			{
+				return this._CheckoutException.ErrorCode == System.ComponentModel.Design.CheckoutException.Canceled.ErrorCode;
+			}
+		}
 	}
 
 	public class CheckoutExceptionHelper
@@ -293,6 +315,8 @@
 		/// <summary>
 		/// Each read converts the framework's static Canceled instance through the implicit
 		/// operator above, so every call returns a new wrapper around that one shared exception.
+		/// Comparing such wrappers with == never matches; use IsCanceled to recognise a
+		/// cancellation, and CreateCanceled for one whose HelpLink or Source will be set.
 		/// </summary>
 		[DispId(0)]
 		public CheckoutException Canceled
@@ -302,5 +326,40 @@
 				return System.ComponentModel.Design.CheckoutException.Canceled;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new cancellation with the caller's message. It carries the error code of the
+		/// shared instance, so IsCanceled is true for it, but nothing written to it reaches that
+		/// instance.
+		/// </summary>
+		[DispId(1)]
+		public CheckoutException CreateCanceled(string message)
+		{
+			return new CheckoutException(message, System.ComponentModel.Design.CheckoutException.Canceled.ErrorCode);
+		}
+
+		/// <summary>
+		/// Checks the given exception, then follows InnerException inwards, and returns the first
+		/// checkout cancellation or null when there is none. A checkout that failed for another
+		/// reason does not stop the search. An AggregateException is followed through its first
+		/// inner exception only, since that is all InnerException reports.
+		/// </summary>
+		[DispId(2)]
+		public CheckoutException FindCanceled(Exception exception)
+		{
+			System.Exception current = (System.Exception)exception;
+			while (!(current == null))
+			{
+				// Any other exception type gives null here, which the implicit operator passes on
+				// as a null wrapper.
+				CheckoutException checkoutException = current as System.ComponentModel.Design.CheckoutException;
+				if (!(checkoutException == null) && checkoutException.IsCanceled)
+				{
+					return checkoutException;
+				}
+				current = current.InnerException;
+			}
+			return null;
+		}
 	}
 }
